The coin-pack mapping is split across two hand-kept switches: one turns a shop slot into an item id, the other turns an id into a chip count. Nothing tells callers how many packs exist, so the shop screen has to assume a slot count, and nothing maps an id back to its slot. After a purchase, the UI cannot find which slot was bought without repeating the list. Adding or reordering a pack also means editing two switches in step. I want callers to be able to ask for the number of packs and the slot of an id. Every existing slot, id and amount must stay exactly as it is today.

The store wrapper holds the coin-pack catalogue twice, as two independent switch statements. GetItemId maps a one-based slot from 1 to 9 to a product id and returns an empty string for anything else. GetItemAmount maps the same nine ids to chip counts and returns 0 for anything else. The header comment already warns that the two switches must stay in step with each other and with the catalog. That warning is the awkwardness: the relationship between slot, id and amount lives in two places, and only a reader's care keeps them together.

What is missing follows from that layout. A caller can go from slot to id and from id to amount, but nothing answers two other questions. How many slots are there, and which slot does a given id occupy? We know the shop screen fills its price labels by calling GetItemId(i + 1) inside a loop over its labels. The number of packs is therefore set by the UI, not by the store layer. Any code that receives an item id back from a purchase event and wants to highlight or update the matching slot has no inverse lookup to call. It would have to probe GetItemId from 1 upwards and guess where to stop. That guess is exactly the hard-coded 9 I want to avoid.

I will give the class one private table of packs in slot order. Each entry pairs an id with its chip amount, in a small private struct, CoinPack, with readonly Id and Amount fields. I prefer this to two parallel arrays, because parallel arrays can still drift apart in length or order, which is the same trap as the two switches. A dictionary from id to amount would lose the slot order, and the order is the one thing GetItemId depends on. An ordered array of pairs keeps order, id and amount together in one line per pack.

On top of that table I expose two new public static methods. GetItemCount returns the number of entries. GetItemIndex takes an id and returns its one-based slot, or 0 when the id is unknown. I choose 0 for the miss because it matches the existing convention: GetItemAmount also answers 0 for an unknown id. Slot 0 is never valid, since slots start at 1. Throwing or returning -1 would break from the file's quiet-default style.

GetItemId becomes a bounds check against the table. An index from 1 to the table length returns that entry's Id, and anything else still returns string.Empty. GetItemAmount becomes a call to GetItemIndex followed by a read of the Amount for that slot, with 0 for a miss. Routing the amount through the index keeps a single lookup path. If GetItemIndex finds an id, the amount comes from the same entry by construction.

Behaviour for existing callers must not move at all, so I check the edges. GetItemId(5) today hits case 5 and returns "com.platinum.teenpatti3d.coins.2.1cr". With the table it reads entry 4, which I write as that same string. GetItemId(10) and GetItemId(0) return string.Empty both ways. Negative indices also fall outside the range check and return string.Empty, as they fall through the switch today. GetItemAmount("com.platinum.teenpatti3d.coins.66cr") returns 660000000 today from the last case. With the table, GetItemIndex finds it at slot 9 and the amount read is 660000000. The existing example in the comment, where slot 5 gives the 2.1cr id and that id gives 21000000 chips, stays true, so I keep that comment.

A null id deserves a thought. Today a switch on a null string matches no case and falls to the final return of 0. In the new loop, comparing each entry's Id with null through the string equality operator is simply false, so GetItemIndex returns 0 and GetItemAmount returns 0. Nothing throws in either version. The comparison is ordinal and case-sensitive, the same as the switch, so an id differing only in case still misses as before. An empty string also misses, because no entry is empty.

Two comments have to change with the code. The file header says both switches must stay in step with each other and with the catalog. After the change there is one table, and only that table must match the catalog. I reword the header to name the four lookups and say they all read one table. The comment in GetItemId says any index outside 1 to 9 yields an empty id. The bound is now the table length, so I phrase it against GetItemCount, which today still evaluates to 9.

Other code is unaffected. InitializeStore, PurchaseItem, ConsumeProduct, GetMarketPrice, GiveItem and TakeItem do not touch the mapping. The test that takes GetItemId(9) and looks it up in the Soomla catalog gets the same 66cr id it gets now. The struct and the table are private, so no new public surface appears beyond the two methods. The table is static readonly and built once when the class is first touched. That costs nothing noticeable against the switch it replaces, and a linear scan over nine entries is no concern.

Tests should pin down several cases. For every slot from 1 to GetItemCount(), GetItemIndex(GetItemId(slot)) must equal the slot. GetItemAmount must be non-zero for each of those ids, and each such id must still resolve in StoreInfo. GetItemCount must return 9 for the current catalogue, so an accidental reorder or deletion is caught. Beyond the range: GetItemId(0) and GetItemId(GetItemCount() + 1) must be empty, and GetItemIndex must return 0 for an unknown id, an empty string and null. A spot check should confirm that slot 5 still yields 21000000 chips and slot 9 still yields 660000000, so the amounts really did carry over unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps SOOMLA store calls. InitializeStore registers the TeenPattiStoreAssets catalog, and the
  * other methods buy, give, take or price goods by item id. GetItemId turns a one-based slot into
- * an id and GetItemAmount turns an id into a chip count, so both switches must stay in step with
- * each other and with the catalog.
+ * an id, GetItemIndex turns an id back into its slot, GetItemAmount turns an id into a chip count
+ * and GetItemCount gives the number of slots. All four read one table of coin packs, which must
+ * stay in step with the catalog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 public class StoreManager
 {
+    private struct CoinPack
+    {
+        public readonly string Id;
+        public readonly int Amount;
+
+        public CoinPack(string id, int amount)
+        {
+            Id = id;
+            Amount = amount;
+        }
+    }
+
+    // Coin packs in slot order: slot n is entry n - 1. Each entry pairs an item id with its chip
+    // count, so ids and amounts cannot drift apart.
+    private static readonly CoinPack[] coinPacks =
+    {
+        new CoinPack("com.platinum.teenpatti3d.coins.1.65l", 165000),
+        new CoinPack("com.platinum.teenpatti3d.coins.15l", 1500000),
+        new CoinPack("com.platinum.teenpatti3d.coins.30l", 3000000),
+        new CoinPack("com.platinum.teenpatti3d.coins.99l", 9900000),
+        new CoinPack("com.platinum.teenpatti3d.coins.2.1cr", 21000000),
+        new CoinPack("com.platinum.teenpatti3d.coins.5cr", 50000000),
+        new CoinPack("com.platinum.teenpatti3d.coins.15cr", 150000000),
+        new CoinPack("com.platinum.teenpatti3d.coins.30cr", 300000000),
+        new CoinPack("com.platinum.teenpatti3d.coins.66cr", 660000000)
+    };
+
     public static void InitializeStore()
     {
         SoomlaStore.Initialize(new TeenPattiStoreAssets());
@@ -53,41 +81,39 @@
 
     public static string GetItemId(int itemIndex)
     {
-        switch (itemIndex)
-        {
-            case 1: return "com.platinum.teenpatti3d.coins.1.65l";
-            case 2: return "com.platinum.teenpatti3d.coins.15l";
-            case 3: return "com.platinum.teenpatti3d.coins.30l";
-            case 4: return "com.platinum.teenpatti3d.coins.99l";
-            case 5: return "com.platinum.teenpatti3d.coins.2.1cr";
-            case 6: return "com.platinum.teenpatti3d.coins.5cr";
-            case 7: return "com.platinum.teenpatti3d.coins.15cr";
-            case 8: return "com.platinum.teenpatti3d.coins.30cr";
-            case 9: return "com.platinum.teenpatti3d.coins.66cr";
-        }
+        if (itemIndex >= 1 && itemIndex <= coinPacks.Length)
+            return coinPacks[itemIndex - 1].Id;
 
-        // Any index outside 1 to 9 yields an empty id.
+        // Any index outside 1 to GetItemCount() yields an empty id.
         return string.Empty;
     }
 
     public static int GetItemAmount(string itemId)
     {
-        switch (itemId)
-        {
-            case "com.platinum.teenpatti3d.coins.1.65l": return 165000;
-            case "com.platinum.teenpatti3d.coins.15l": return 1500000;
-            case "com.platinum.teenpatti3d.coins.30l": return 3000000;
-            case "com.platinum.teenpatti3d.coins.99l": return 9900000;
-            case "com.platinum.teenpatti3d.coins.2.1cr": return 21000000;
-            case "com.platinum.teenpatti3d.coins.5cr": return 50000000;
-            case "com.platinum.teenpatti3d.coins.15cr": return 150000000;
-            case "com.platinum.teenpatti3d.coins.30cr": return 300000000;
-            case "com.platinum.teenpatti3d.coins.66cr": return 660000000;
-        }
+        int itemIndex = GetItemIndex(itemId);
+        if (itemIndex > 0)
+            return coinPacks[itemIndex - 1].Amount;
 
         // Unknown ids give 0. For example, slot 5 maps to the 2.1cr id, which maps to 21000000
         // chips.
         return 0;
+    }
+
+    public static int GetItemIndex(string itemId)
+    {
+        for (int i = 0; i < coinPacks.Length; i++)
+        {
+            if (coinPacks[i].Id == itemId)
+                return i + 1;
+        }
+
+        // Unknown ids give 0, which is never a valid slot.
+        return 0;
+    }
+
+    public static int GetItemCount()
+    {
+        return coinPacks.Length;
     }
 
     public static void GiveItem(string itemId, int amount)
